Content-aware fill sometimes puts pixels into the hole that clearly do not belong there. A source pixel beside the image border or beside the transparent area has only a few neighbours to compare, yet its match is rated as if it were as trustworthy as one judged on the whole neighbourhood, so a chance likeness in a handful of pixels wins. Sources with a reasonably complete comparison should be preferred over such scraps, while images with little intact area must still be filled. Fill results will differ from today's for the same picture; that is intended.

The fault is in how a candidate source is rated. Distance walks the square of radius r round p, and for each offset it skips the pair if either end leaves the image, if the pixel near p is not yet known, or if the pixel near q is not an original one. It then returns sum / count, the mean over whatever pairs survive. The loop that calls it keeps the candidate with the smallest score and never learns how many pairs stood behind that score.

A mean over very few pairs is a poor estimate, and a search for the minimum seeks out exactly the lucky ones. A candidate next to the border of the image, or next to the masked area, loses most of its counterparts, so its score scatters widely, and sooner or later one of those scraps comes out lower than any honest match. The more such candidates are drawn, the likelier this becomes.

Take r = 3 and a pixel p in the middle of a straight left rim of the hole. Its known pixels are the three columns to its left over seven rows, 21 in all. Candidate A lies well inside the image, so all 21 pairs exist; let every channel differ by 4, which gives 3 * 16 = 48 per pair and a mean of 48. Candidate B lies at x = 1, y = 0, so only the column at dx = -1 and the rows dy = 0 to 3 fall inside the image, which is 4 pairs. Let every channel there differ by 2, and the mean is 12. Under the present lines B wins with 12 against 48, although 17 of the 21 known pixels never had a say.

What I want is for the amount of evidence to count until there is enough of it, and for colour alone to decide after that. I take half of the known pixels round p as enough, rounded up, so 11 in the example. Each candidate gets a cover, the smaller of its number of compared pairs and that threshold. A larger cover wins outright; at equal cover the smaller mean difference wins. A now has cover 11 and B has cover 4, so A is chosen whichever of the two comes first.

Capping the cover is the important part. If I ranked by the raw number of pairs, a candidate with 20 of 21 would always lose to one with 21, however badly the latter matched, and colour would hardly matter any more. With the cap, 11, 15 and 21 pairs are on a par and only the colours speak. That keeps usable sources close to the border and to the hole, which are often the ones that resemble the rim most.

I also consider charging every missing pair a fixed penalty inside the mean. The natural charge is the largest possible difference, 3 * 255 * 255 = 195075, and a single missing pair out of 21 then adds about 9289 to the score, which swamps a real difference such as 48. A milder charge would be a number picked by taste that suits one picture and not the next. Dropping the division and comparing plain sums would be worse still, since fewer pairs then mean a smaller sum.

A fixed minimum number of pairs does not work either, because p itself may have few known pixels. With r = 1 a pixel on a straight rim has three known neighbours, and one that touches the known area only diagonally may have a single one. Half of the known number adapts: the threshold is 2 in the first case and 1 in the second, where any candidate with one pair qualifies and the choice falls to colour exactly as it does today.

Measuring against p's own known pixels also treats the image border fairly. If p sits at the top of the picture, the offsets above it are outside the image and never enter the number, so a candidate in the same top row can still reach full cover. Only pixels that p has and the candidate lacks tell against it. That is why a threshold based on the size of the whole square would be wrong.

The threshold has to be known before the candidates are compared, and it depends on p alone. So I collect the steps from p to its known pixels once per pixel, in a new helper KnownSteps, and let Distance run through that list in place of the square. The known array then no longer needs to reach Distance, and the bounds check for p's side moves into the helper. The steps fit Point, since the file already uses System.Drawing for Bitmap. Distance hands the number of compared pairs back through an out parameter; its mean keeps the same meaning.

Pictures with very little intact area need care, because there perhaps no candidate reaches half. The rule does not reject anybody in that case. Suppose the threshold is 11 and the candidates offer 4, 7 and 7 pairs: the two with 7 beat the one with 4, and the better colour match of the two is taken. So a sparse image still gets the best supported source available.

The last resort stays as it is. A candidate with no pairs has cover 0 and the score double.MaxValue, and since bestCover starts at 0 and bestScore at double.MaxValue, neither condition holds and best remains -1. Any candidate with at least one pair has cover 1 or more and is accepted over nothing, because the threshold is never below 1 when p has a known neighbour. The random draw from pool therefore happens in the same situations as now.

From outside, the visible effect is the different fill. The filter is constructed without arguments and referred to in the help by its effect type, and neither is touched; Distance is private, so its changed parameters concern only the one loop. The cost should stay about level: one short list per filled pixel, against a comparison that no longer visits unknown positions for every candidate. The class summary describes the choice as the best match alone, so it needs a sentence about the new preference.

A test has to go through Apply and allow for the random search. I would build a picture of grey noise round a mean, with column 0 flat at that mean and column 1 bright red, and a rectangular hole far from the border. With r = 3, a red pixel seen from the middle of the hole's left rim compares only column 0, at most 7 of 21 pairs, and today it can win because flat grey lies closer to noise than noise does. Afterwards no red should appear there over repeated runs. The right rim must be left out of that check, since a red pixel can match it with full cover. A second case should pin down that an image with only a thin intact strip is still filled completely and opaquely.

@@ -9,6 +9,8 @@
     /// Content-aware fill: the transparent (masked) area is filled from its surroundings, layer by
     /// layer from its rim inwards. Each pixel copies the image pixel whose neighbourhood best matches
     /// its own already known neighbourhood, searched at random and along the sources of its neighbours.
+    /// A candidate that can be compared in fewer than half of the known pixels gives way to one that
+    /// can be compared in more of them.
     /// </summary>
     public class ContentAwareFill : Filter
     {
@@ -53,6 +55,10 @@
                 {
                     int best = -1, x = p % w, y = p / w;
                     double bestScore = double.MaxValue;
+                    // Beside the image border or the masked area only a few pixels can be compared, and
+                    // a good match in those may be chance. Half of the known pixels are enough to trust it.
+                    List<Point> steps = KnownSteps(known, w, h, p, r);
+                    int enough = (steps.Count + 1) / 2, bestCover = 0;
                     var candidates = new List<int>();
                     // A known neighbour's source, moved by the step from that neighbour to p.
                     foreach (int n in Neighbours(p, w, h))
@@ -70,8 +76,16 @@
                     foreach (int q in candidates)
                     {
                         if (!orig[q]) continue;
-                        double score = Distance(px, known, orig, w, h, p, q, r);
-                        if (score < bestScore) { bestScore = score; best = q; }
+                        int count;
+                        double score = Distance(px, orig, w, h, p, q, steps, out count);
+                        // Up to the trusted number, more compared pixels win; from there on the colours decide.
+                        int cover = Math.Min(count, enough);
+                        if (cover > bestCover || (cover == bestCover && score < bestScore))
+                        {
+                            bestCover = cover;
+                            bestScore = score;
+                            best = q;
+                        }
                     }
                     if (best < 0) best = pool[rand.Next(pool.Count)];
                     px[p] = px[best] | unchecked((int)0xFF000000);
@@ -88,6 +102,24 @@
             return ApplyBrush(srcImg, Pixels.ToBitmap(px, w, h));
         }
 
+        /// <summary>
+        /// The steps from p to the known pixels round it, at most r in each direction. Steps that
+        /// leave the image are not among them.
+        /// </summary>
+        private static List<Point> KnownSteps(bool[] known, int w, int h, int p, int r)
+        {
+            var list = new List<Point>();
+            int x = p % w, y = p / w;
+            for (int dy = -r; dy <= r; dy++)
+                for (int dx = -r; dx <= r; dx++)
+                {
+                    int ax = x + dx, ay = y + dy;
+                    if (ax < 0 || ay < 0 || ax >= w || ay >= h) continue;
+                    if (known[ay * w + ax]) list.Add(new Point(dx, dy));
+                }
+            return list;
+        }
+
         private static List<int> Neighbours(int i, int w, int h)
         {
             var list = new List<int>(8);
@@ -99,27 +131,28 @@
         }
 
         /// <summary>
-        /// Mean squared colour difference between the known pixels round p and the original pixels
-        /// at the same offsets round q.
+        /// Mean squared colour difference between the known pixels round p, given by their steps from
+        /// p, and the original pixels at the same steps from q. A step from q that leaves the image or
+        /// meets the masked area is passed over; count tells how many pixels were compared.
         /// </summary>
-        private static double Distance(int[] px, bool[] known, bool[] orig, int w, int h, int p, int q, int r)
+        private static double Distance(int[] px, bool[] orig, int w, int h, int p, int q, List<Point> steps, out int count)
         {
-            int px0 = p % w, py0 = p / w, qx0 = q % w, qy0 = q / w, count = 0;
+            int qx0 = q % w, qy0 = q / w;
             double sum = 0;
-            for (int dy = -r; dy <= r; dy++)
-                for (int dx = -r; dx <= r; dx++)
+            count = 0;
+            foreach (Point step in steps)
+            {
+                int bx = qx0 + step.X, by = qy0 + step.Y;
+                if (bx < 0 || by < 0 || bx >= w || by >= h) continue;
+                int a = p + step.Y * w + step.X, b = by * w + bx;
+                if (!orig[b]) continue;
+                for (int s = 0; s <= 16; s += 8)
                 {
-                    int ax = px0 + dx, ay = py0 + dy, bx = qx0 + dx, by = qy0 + dy;
-                    if (ax < 0 || ay < 0 || ax >= w || ay >= h || bx < 0 || by < 0 || bx >= w || by >= h) continue;
-                    int a = ay * w + ax, b = by * w + bx;
-                    if (!known[a] || !orig[b]) continue;
-                    for (int s = 0; s <= 16; s += 8)
-                    {
-                        int d = ((px[a] >> s) & 255) - ((px[b] >> s) & 255);
-                        sum += d * d;
-                    }
-                    count++;
+                    int d = ((px[a] >> s) & 255) - ((px[b] >> s) & 255);
+                    sum += d * d;
                 }
+                count++;
+            }
             return count == 0 ? double.MaxValue : sum / count;
         }
     }
